The timer, difficulty, pause and retry tests only ever load Stage1. Every stage shares this machinery: the countdown and game over, the HP, recharge and time-stop gauge set by difficulty, the pause screen with its lowered volume, and retry or escape from the pause menu. A break that shows up only in Stage2 or Stage3 would go unnoticed, for example a missing MasterObject, a wrong starting time, or retry hard-wired to the first stage. These four tests should run against Stage1, Stage2 and Stage3, and each stage should be reported as its own case.

Four tests cover behaviour that is not tied to one level's layout, yet each one begins with a hard-coded Scene.Load("Stage1"). TimerCountsDownExceptInEventsRoundingUpAndEndsInGameover checks that "299" shows after 90 frames, that an event freezes the count, that 0.5 seconds left rounds up to "1", and that Gameover loads. DifficultySetsHpRechargeAndGauge loops over the four Diff values and checks PlayerHP.HP, the HPbar slider, and Recharge, StopTimeMax and StopTime on the Timeisstoped on MasterObject. PauseStopsTimeShowsItsUiAndLowersTheVolume checks timeScale, PauseUI and the Mastervol mixer value, and that the player ignores keys while paused. RetryReloadsTheStageRunningAndClearedAndEscapeGoesToTheTitle checks that "r" reloads the current scene with a fresh player, normal time and cleared TotalDamage, and that "escape" goes to Title.

The other stages already exist as loadable scenes, because the same class loads Stage2 directly and reaches Stage3 through the debug keys. So the gap is only coverage. The Stage2 cases that touch shared code are the slash-effect, move-pattern and debug-key tests. Nothing checks that the timer, difficulty or pause wiring is present and correct in the later stages.

The retry test shows the gap most clearly. Under the present lines it loads Stage1, presses "r", and asserts that Scene.Name is "Stage1". That passes whether retry reloads the active scene or always loads the first stage. With a Stage2 case the same steps must end with Scene.Name equal to "Stage2". A retry hard-wired to Stage1 would leave the name as "Stage1", and the assertion would fail. That is a real regression a player would hit, and no current test can catch it.

I want each stage to be its own case, so I am turning these four facts into xunit theories with an InlineData row for each of "Stage1", "Stage2" and "Stage3". The stage becomes a string parameter that replaces the literal in Scene.Load. In the retry test it also replaces the literal in the Scene.Name assertion. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. The difficulty test already handles variation with a loop over d. I considered adding an outer loop over stage names there and in the other three. I decided against it because a failure would then show only as one fact, with no sign of which stage broke. With theories, DifficultySetsHpRechargeAndGauge(stage: "Stage3") names itself. The inner loop over difficulties stays as it is, since it belongs to what that test checks.

I am leaving out the tests that depend on Stage1's layout: PlaceAt(1060) to walk into New_Enemy, the ThroughGround platform, MovingBlock, Balloon and Flag, and the BGM_Intro-to-loop timing. Those positions and objects are specific to the first level. Running them elsewhere would only produce noise. The time-stop music test is also out, because it names stage-specific audio objects.

The new cases make some assumptions, and I should state them. The timer case expects every stage to start at 300 seconds, because "299" appears after 90 frames and the pause case sees "300" after 40 frames. That is probably right, since TimeManager is shared, but if a later stage gets a different limit this case fails and the literal would need to depend on the stage. The pause case expects the player to start facing right in every stage, because it asserts isRight after holding "left" while paused. The difficulty case expects the player and MasterObject in every stage to read the same difficulty settings. TimeManager.StageTime is set to 0.5f as a static, but Scene.Load probably resets it, as Stage1 already depends on.

Every existing assertion stays, and the "Stage1" row runs exactly what runs today. No check is loosened. The retry check goes from a constant to the loaded stage, which is stricter for the new rows and identical for the first one. The escape-to-Title assertion applies to each stage as it is.

For the first row of the timer theory, the behaviour is unchanged: "299", a frozen "299" during the event, "1", then Gameover. The "Stage3" row runs the same steps after loading Stage3, so a missing TimeText or a countdown that never reaches Gameover there is reported under its own name. In the difficulty theory, the Stage2 row with d = 0 must produce (150, 0.4f, 4f), a slider maximum and value of 150, and StopTime 4. These are the numbers Stage1 already has to produce.

@@ -4,10 +4,13 @@
 
 public class StageTests
 {
-    [Fact]
-    public void TimerCountsDownExceptInEventsRoundingUpAndEndsInGameover()
-    {
-        Scene.Load("Stage1");
+    [Theory]
+    [InlineData("Stage1")]
+    [InlineData("Stage2")]
+    [InlineData("Stage3")]
+    public void TimerCountsDownExceptInEventsRoundingUpAndEndsInGameover(string stage)
+    {
+        Scene.Load(stage);
         Scene.Frames(90);
         Assert.Equal("299", Scene.Text("TimeText"));
         Scene.Get<TimeManager>("MasterObject").Event = true;
@@ -21,13 +24,16 @@
         Assert.Equal("Gameover", Scene.Name);
     }
 
-    [Fact]
-    public void DifficultySetsHpRechargeAndGauge()
+    [Theory]
+    [InlineData("Stage1")]
+    [InlineData("Stage2")]
+    [InlineData("Stage3")]
+    public void DifficultySetsHpRechargeAndGauge(string stage)
     {
         var expected = new[] { (150, 0.4f, 4f), (100, 0.3f, 3f), (100, 0.2f, 2f), (100, 0f, 0f) };
         for (int d = 0; d < 4; d++)
         {
-            Scene.Load("Stage1", (Diff)d);
+            Scene.Load(stage, (Diff)d);
             var hp = Scene.Player.GetComponent<PlayerHP>();
             var ts = Scene.Get<Timeisstoped>("MasterObject");
             Assert.Equal(expected[d], (hp.HP, ts.Recharge, ts.StopTimeMax));
@@ -277,10 +283,13 @@
         Assert.Equal(1f, flag.speed);
     }
 
-    [Fact]
-    public void PauseStopsTimeShowsItsUiAndLowersTheVolume()
-    {
-        Scene.Load("Stage1");
+    [Theory]
+    [InlineData("Stage1")]
+    [InlineData("Stage2")]
+    [InlineData("Stage3")]
+    public void PauseStopsTimeShowsItsUiAndLowersTheVolume(string stage)
+    {
+        Scene.Load(stage);
         Scene.Frames(40);
         Scene.Press("p");
         Assert.Equal(0f, Time.timeScale);
@@ -302,15 +311,18 @@
         Assert.Equal(0f, back);
     }
 
-    [Fact]
-    public void RetryReloadsTheStageRunningAndClearedAndEscapeGoesToTheTitle()
-    {
-        Scene.Load("Stage1");
+    [Theory]
+    [InlineData("Stage1")]
+    [InlineData("Stage2")]
+    [InlineData("Stage3")]
+    public void RetryReloadsTheStageRunningAndClearedAndEscapeGoesToTheTitle(string stage)
+    {
+        Scene.Load(stage);
         Scene.Player.GetComponent<PlayerHP>().Damage(10);
         var before = Scene.Player;
         Scene.Press("p");
         Scene.Press("r");
-        Assert.Equal("Stage1", Scene.Name);
+        Assert.Equal(stage, Scene.Name);
         Assert.NotSame(before, Scene.Player);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, PlayerHP.TotalDamage);
